Kill-streak messages are fixed in code and stop at six kills: a hero who kills seven or more enemies gets an empty message, and a hit that kills nobody still requests an empty one. Let designers set the streak messages per unit in the Inspector. Longer streaks should show the highest message, and hits without kills should show nothing. Default wording for one to six kills stays as it is.

ShowNumOfKilled waits three seconds, reads NumOfKilledByHit and turns the number into text with a switch that knows the values 0 to 6. Whatever comes out goes to ShowFloatingText, so a number the switch has no text for still ends in a call with string.Empty. That happens at both ends of the range. Seven matches no case. Zero does match, but its case only yields float.NegativeInfinity, which hands a value back to the scheduler instead of ending the coroutine; once resumed, it breaks out of the switch and reaches the same call. The best streak a player can get is therefore the one that says nothing, and changing any wording means changing code.

The mapping is really an ordered list, so I make it one: a public string array, KillStreakMessages, next to the other public fields that are set per prefab. The first entry is for one kill, the second for two, and so on. Adding a seventh case or a default branch would fix the blank text for long streaks, but the wording and the ceiling would remain locked in the method. With an array, the length sets the ceiling, and clamping the count to that length gives every longer streak the last entry without a separate rule.

The initializer holds the same six strings in the same order, so one to six kills read exactly as they do today. It also matters because host code attaches this component with AddComponent, where nobody fills in Inspector values; such a component starts with the initializer's list. Existing prefabs have no saved value for the new field, so they should pick up the same defaults.

With two kills, the present lines give "Double Kill", and the new ones take index 1 and give the same. With eight kills, the present lines pass an empty string; the new ones clamp eight to six, take index 5 and show "Unstoppable". With zero kills, the coroutine now ends before any lookup, which also keeps the index from becoming -1. A designer can clear the list to turn the messages off for a unit, so a null or empty array ends the coroutine too. A single blank entry is treated the same way, which lets someone silence just the one-kill message, for instance, without floating an empty label.

The visible difference for the rest of the program is that ShowFloatingText is no longer called with empty text from here. I expect nothing depends on that call, though its handling of empty strings still has to be checked. The wait, the colour and the unit passed along do not change. The comment promising "Double Kill" for two deaths needs to say that this is the default wording. A test should pin down counts of 0, 1, 6 and 7 with the default list, then a shorter custom list with a count past its end, and an empty list.

@@ -56,6 +56,19 @@
     public GameObject TrailEffect;
     //文本指示的预制，比如+血量
     public GameObject FloatingTextPrefab;
+    /// <summary>
+    /// Messages for a hero's kill streak: the first entry is for one kill, the second for two, and
+    /// so on. Streaks longer than the list show the last entry; a blank entry shows nothing.
+    /// </summary>
+    [Header("Kill Streak")]
+    public string[] KillStreakMessages = {
+      "You have slain an enemy",
+      "Double Kill",
+      "Triple Kill",
+      "Quadra Kill",
+      "Penta Kill",
+      "Unstoppable"
+    };
 
     //尸体沉下去的速度,下沉
     float bodySinkSpeed;
@@ -381,22 +394,16 @@
 
     IEnumerator<float> ShowNumOfKilled() {
         // The 3-second wait lets deaths from this hit raise NumOfKilledByHit before it is read;
-        // for example, two enemies dying gives Double Kill.
+        // for example, two enemies dying gives Double Kill with the default messages.
         yield return Timing.WaitForSeconds(3);
         int numOfKilled = Singleton<GuiController>.Instance.NumOfKilledByHit;
-        string numOfKillText = string.Empty;
-        switch(numOfKilled) {
-            case(0):
-                yield return float.NegativeInfinity;
-                break;
-            case(1): numOfKillText = "You have slain an enemy"; break;
-            case(2): numOfKillText = "Double Kill"; break;
-            case(3): numOfKillText = "Triple Kill"; break;
-            case(4): numOfKillText = "Quadra Kill"; break;
-            case(5): numOfKillText = "Penta Kill"; break;
-            case(6): numOfKillText = "Unstoppable"; break;
-        }
-        // Counts above 6 match no case, so the text passed here is empty.
+        // No kills, or no messages set for this unit: nothing to show.
+        if (numOfKilled <= 0 || KillStreakMessages == null || KillStreakMessages.Length == 0) {
+            yield break;
+        }
+        // Counts past the end of the list use its last message.
+        string numOfKillText = KillStreakMessages[Mathf.Min(numOfKilled, KillStreakMessages.Length) - 1];
+        if (string.IsNullOrEmpty(numOfKillText)) { yield break; }
         Singleton<GuiController>.Instance.ShowFloatingText(numOfKillText, Constant.RED_FLOATING_TEXT_COLOR, myUnit);
     }
 
